The security timeline collects its sources one after another, and nothing bounds how long any one of them may take. A source that stalls holds up the whole response, although one that fails is simply left out. Let whoever constructs the handler optionally set a maximum wait per source, after which that source counts as unavailable and the rest still appear. Unusable limits should be rejected at construction. Without a limit, behaviour must stay as it is.

The loop in GetTimelineAsync awaits each delegate in list order and passes it the caller's own token. A source that throws costs the timeline only that source's events, because the catch mentioned in the comment has no filter. A source that neither throws nor completes is much worse: the await never returns, later sources are never asked, and events already gathered stay stuck in the list. The only way out today is for the caller to cancel, and that helps only if the stalled source honours the token.

I want a slow source to end up where a broken one already does. An optional constructor argument suits this, since the handler is built once with its list of sources and the limit is a property of that setup, not of a single request. The service constructs the handler with only timelineSources, so that call still compiles and gets no limit. Choosing a value there is a separate decision, and until someone makes it the running service behaves as before.

Fetching all sources concurrently would be the other obvious answer to the delay. It shortens the total, but a source that never finishes would still block the combined wait, and it would make delegates overlap that probably were never written with that in mind. So I keep the sequential order and bound each wait. The worst case for sources that wait asynchronously then becomes roughly the number of sources times the limit, which the comment above the loop should say.

When a limit is set, each source gets a token linked to the caller's and cancelled once the limit passes, so a cooperative source can stop its work. That alone is not enough for a source that ignores its token, so the wait on the returned task observes the same token. With neither signal from the caller nor expiry, the result comes through as it does now. On expiry the wait throws a cancellation, which the existing catch absorbs; the comment there needs to mention this second origin. Two limits remain: an ignored task may keep running in the background, and a delegate that blocks synchronously before returning its task cannot be interrupted. If such a delegate returns a completed task late, its events are still used.

Take three sources giving 20 events, never completing, and giving 30 events. At present the call hangs on the second one. With a two-second limit it waits about two seconds there, moves on, and has 50 events to hand to the filter. With no limit it hangs exactly as today.

Validation matters more than usual because of that broad catch. A limit such as TimeSpan.MaxValue is too long for CancelAfter, whose exception would be swallowed for every source and leave an empty timeline with no explanation. The constructor therefore refuses zero, negative values and anything above int.MaxValue milliseconds, and null remains the way to ask for no limit. Tests should pin down the stalled source that ignores its token between two healthy ones, the cancelled token a cooperative source receives, the rejected values, and that without a limit the source gets the caller's token itself.

@@ -16,10 +16,21 @@
     /// <summary>Per-source pre-sort cap (uniform) — bounds each source's contribution before the merge.</summary>
     public const int PerSourceCap = 500;
     private readonly IReadOnlyList<Func<CancellationToken, Task<IReadOnlyList<TimelineEventDto>>>> _sources;
+    private readonly TimeSpan? _sourceTimeout;
 
-    public TimelineCommandHandler(IReadOnlyList<Func<CancellationToken, Task<IReadOnlyList<TimelineEventDto>>>> sources)
+    /// <param name="sources">The read-back delegates, one per enabled source.</param>
+    /// <param name="sourceTimeout">Longest wait for any one source; a source that exceeds it counts as
+    /// unavailable. <c>null</c> waits without limit.</param>
+    public TimelineCommandHandler(
+        IReadOnlyList<Func<CancellationToken, Task<IReadOnlyList<TimelineEventDto>>>> sources,
+        TimeSpan? sourceTimeout = null)
     {
         _sources = sources ?? throw new ArgumentNullException(nameof(sources));
+        // Checked here because a limit the timer cannot take would otherwise fail inside the per-source
+        // catch and silently empty the timeline.
+        if (sourceTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(sourceTimeout));
+        _sourceTimeout = sourceTimeout;
     }
 
     public async Task<GetSecurityTimelineResponse> GetTimelineAsync(GetSecurityTimelineRequest request, CancellationToken cancellationToken)
@@ -31,14 +42,15 @@
         // (single, unfiltered) visible timeline. Each source keeps its most-recent PerSourceCap events.
         var all = new List<TimelineEventDto>();
         // Sources are awaited one after another in list order, so a slow source delays the whole
-        // response.
+        // response, by up to the per-source time limit when one is set.
         foreach (var src in _sources)
         {
-            // The catch below has no filter, so it also swallows a cancellation. A cancelled
-            // request then returns whatever was gathered instead of throwing.
+            // The catch below has no filter, so it also swallows a cancellation, be it the caller's
+            // or the time limit's. A cancelled request then returns whatever was gathered instead
+            // of throwing.
             try
             {
-                var events = await src(cancellationToken).ConfigureAwait(false);
+                var events = await FetchAsync(src, cancellationToken).ConfigureAwait(false);
                 // Take keeps the first PerSourceCap items in the order the source returns them.
                 // These are the "most recent" only if the source already yields newest first.
                 all.AddRange(events.Count <= PerSourceCap ? events : events.Take(PerSourceCap));
@@ -52,4 +64,16 @@
         // The count is that of the already-capped list, not the total before capping.
         return new GetSecurityTimelineResponse(filtered, filtered.Count);
     }
+
+    private async Task<IReadOnlyList<TimelineEventDto>> FetchAsync(
+        Func<CancellationToken, Task<IReadOnlyList<TimelineEventDto>>> source, CancellationToken cancellationToken)
+    {
+        if (_sourceTimeout is not { } limit)
+            return await source(cancellationToken).ConfigureAwait(false);
+
+        // The source sees the limit through its token; WaitAsync covers a source that ignores it.
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        return await source(limited.Token).WaitAsync(limited.Token).ConfigureAwait(false);
+    }
 }
